When a portrait action starts while an earlier one is still animating, the earlier animation keeps running and can win. If Show takes longer than MakeActive and MakeActive interrupts it, the portrait reaches its active position and then slides back to the default one. If Show interrupts MakePassive, the portrait shrinks again although Show is meant to bring it in at full size. The most recent action should decide where the portrait ends up, and Show should always end at full size. Uninterrupted actions, and actions with no animation of their own, must behave as they do today.

Every mapped action ends in `MoveToPosition`, which calls `DOTween.To` on `anchoredPosition` and returns the new tween. `DoAction` then overwrites `_lastTween` with it. Overwriting the field only drops the reference. The earlier tween still belongs to DOTween and keeps writing `anchoredPosition` until its own duration has passed. Two moves can therefore drive the same property at once, and the code has nothing that settles which one should win.

While both moves run, the newer one probably hides the problem, because DOTween normally updates tweens in creation order and the last write in a frame is the one that shows. The trouble starts when the newer move finishes first. That can easily happen, because Show and Hide use `showHideDuration` while MakeActive and MakePassive use `activePassiveDuration`, and the two are configured separately.

Take `showHideDuration` of 1 second, `activePassiveDuration` of 0.3, a default position of (0,0) and an active position of (100,0). Show starts at time 0 and MakeActive arrives at 0.2. Today the portrait reaches (100,0) at 0.5, then the Show tween is the only writer left and takes it to (0,0) at 1.0. With the new code the Show tween is killed at 0.2, so the portrait travels from wherever it was to (100,0) and stays there.

Scale has the same flaw in a sharper form. Show sets `localScale` to `Vector3.one` directly, and the comment above it promises full size even after MakePassive. That holds only once the shrink has finished. With `passiveScale` at 0.8 and the same 0.3 second duration, a Show that comes 0.1 seconds after MakePassive resets the scale to 1. The next update of the scale tween overwrites that, and the portrait ends at 0.8. If the scale tween is stopped before the reset, the scale stays at 1.

The obvious place to stop the old move is `DoAction`, by killing `_lastTween` before replacing it. I decide against it because of unmapped actions. They return null and so clear `_lastTween`, even though a move may still be playing. The next mapped action would then have no reference through which to stop that move, and the bug would survive in that sequence. Killing in `DoAction` would also stop a running move when an unmapped action arrives, which does not happen today.

So I keep two separate fields, `_moveTween` and `_scaleTween`, which hold whatever currently drives each property. `_lastTween` keeps its present meaning as the tween of the last action, and an unmapped action still clears it. `MoveToPosition` stops the running move itself, so all four mapped actions get the behaviour without repeating it. `Scale` does the same for the scale, and Show stops the scale explicitly because it sets `localScale` without going through `Scale`.

Another option is to kill everything that targets the transform. That does not fit well here, because the move is built with the generic `DOTween.To` and lambdas, and nothing in that call ties it to the `RectTransform` as a target. A blanket kill could also stop tweens that other code has put on the same transform. Holding references to exactly the two tweens this class creates is narrower and safer.

The old tween has to stop where it stands. `Kill` without its complete argument does that, whereas completing it would make the portrait jump to the abandoned target for a moment before the new move begins. The new move then starts from the interrupted position, so the motion stays continuous. Show is the exception, since it snaps to `hiddenPosition` on purpose. That snap comes just before `MoveToPosition` stops the old move, and no tween update runs between the two statements, so the snapped value survives.

Hide needs a deliberate choice. It changes only the position, and today a scale that is still running simply finishes while the portrait slides out. Stopping it would freeze the portrait at some intermediate size, which is a new and odd result. I leave the scale alone in Hide and say so in a comment, because otherwise the difference from Show looks like an oversight. A later Show still stops that scale if it has not finished.

Holding references to tweens carries a risk of its own. DOTween kills a finished tween automatically by default, and if recycling is turned on it can hand the same object out again for an unrelated animation. Killing through a stale reference could then stop something else. I therefore clear each field in `OnKill`, but only when the field still holds the tween being killed. That condition matters when an action is triggered from inside a tween callback, because DOTween can delay the kill callback until after the replacement has been stored. `StopTween` also checks `IsActive`, so it does not kill a tween that is already dead.

For callers, the signatures stay as they are. `SpriteDialogueGameObject` derives from this class and forwards `DoAction` to the base, so it gets the fix without any change. The comment in MakeActive says the scale tween is not stored, which stops being true, so it has to be reworded. Its real point still holds, because `_scaleTween` never becomes `_lastTween` and only the move decides `IsActionPlaying`. The class summary at the top should also mention what happens to an interrupted action.

A test should drive DOTween manually with unequal durations, because with equal ones the position fault can stay hidden. It should check the final `anchoredPosition` after Show is interrupted by MakeActive, and a final scale of 1 after MakePassive is interrupted by Show. A third case should put an unmapped action between Show and MakeActive, to pin down the reason for the separate field. A fourth should interrupt MakePassive with Hide and confirm that the scale still reaches `passiveScale`.

@@ -2,7 +2,9 @@
  * Slides and scales a UI portrait between configured anchored positions with DOTween, and hosts an
  * instantiated character prefab under a root transform. Each action builds a move tween, sometimes
  * with a parallel scale tween, and keeps the move tween so callers can poll whether it is still
- * playing. Swapping the image destroys the previous instance before creating the new one.
+ * playing. A new move or scale first stops the one still running on the same property, so an
+ * interrupted action can not pull the portrait away from where the latest action puts it.
+ * Swapping the image destroys the previous instance before creating the new one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,10 +21,15 @@
 	public float passiveScale;
 	private RectTransform _rectTransform;
 	private Tween _lastTween;
+	// The tweens that currently drive the position and the scale. They are kept apart from
+	// _lastTween because an unmapped action clears that one while a move may still be running.
+	private Tween _moveTween;
+	private Tween _scaleTween;
 	private GameObject _goCharacterImage;
 
 	public override void DoAction(DialogueObjectActionType actionType, string actionValue) {
-		// Unmapped actions return null, which makes IsActionPlaying report false.
+		// Unmapped actions return null, which makes IsActionPlaying report false. They do not stop
+		// a move that is still running; _moveTween keeps it reachable for the next mapped action.
 		_lastTween=GetTweenAction(actionType);
 	}
 
@@ -68,14 +75,20 @@
 					// Show resets scale and snaps to the hidden point first, so it always slides
 					// in from hidden at full size, even after MakePassive shrank it to
 					// passiveScale.
+					// A scale tween that is still running would overwrite the reset on its next
+					// update, so it has to stop before the scale is set.
+					StopTween(_scaleTween);
 					_rectTransform.localScale=Vector3.one;
 					_rectTransform.anchoredPosition=hiddenPosition;
 					return MoveToPosition(defaultPosition,showHideDuration);
 			case DialogueObjectActionType.Hide:
+					// Hide only replaces the move. A scale tween that is still running may finish
+					// while the portrait slides out, because stopping it would freeze the portrait
+					// at an intermediate size.
 					return MoveToPosition(hiddenPosition,showHideDuration);
 			case DialogueObjectActionType.MakeActive:
-					// The scale tween runs alongside the move with the same duration but is not
-					// stored, so only the move decides IsActionPlaying.
+					// The scale tween runs alongside the move with the same duration but never
+					// becomes _lastTween, so only the move decides IsActionPlaying.
 					Scale(1,activePassiveDuration);
 					return MoveToPosition(activeDialoguePosition,activePassiveDuration);
 			case DialogueObjectActionType.MakePassive:
@@ -93,7 +106,20 @@
 	/// <returns> It returns the 'Tween' for the action</returns>
 	private Tweener MoveToPosition(Vector2 targetPosition, float tweenDuration) {
 		// The getter and setter lambdas read and write anchoredPosition on every tween update.
-		return DOTween.To(()=>_rectTransform.anchoredPosition,x=>_rectTransform.anchoredPosition=x,targetPosition,tweenDuration);
+		// An older move would keep writing too, and would win if it lasted longer than this one.
+		StopTween(_moveTween);
+
+		Tweener moveTween=DOTween.To(()=>_rectTransform.anchoredPosition,x=>_rectTransform.anchoredPosition=x,targetPosition,tweenDuration);
+		_moveTween=moveTween;
+		// DOTween may reuse a killed tween, so the reference is dropped with it. The callback can
+		// come after a newer move was stored, and that one must stay.
+		moveTween.OnKill(()=> {
+			if (_moveTween==moveTween) {
+				_moveTween=null;
+			}
+		});
+
+		return moveTween;
 	}
 
 	/// <summary>
@@ -102,7 +128,26 @@
 	/// <param name="scaleValue"> Scale for X and Y </param>
 	/// <param name="tweenDuration"> is the Duration of Animation </param>
 	private void Scale(float scaleValue,float tweenDuration) {
-		_rectTransform.DOScale(new Vector3(scaleValue,scaleValue,1),tweenDuration);
+		StopTween(_scaleTween);
+
+		Tweener scaleTween=_rectTransform.DOScale(new Vector3(scaleValue,scaleValue,1),tweenDuration);
+		_scaleTween=scaleTween;
+		// Dropped on kill for the same reason as the move tween.
+		scaleTween.OnKill(()=> {
+			if (_scaleTween==scaleTween) {
+				_scaleTween=null;
+			}
+		});
+	}
+
+	/// <summary>
+	/// This method stops a running tween where it stands, without jumping to its target value
+	/// </summary>
+	/// <param name="tween"> is the tween to stop, it can be null or already finished </param>
+	private void StopTween(Tween tween) {
+		if (tween!=null && tween.IsActive()) {
+			tween.Kill();
+		}
 	}
 
 	/// <summary>
